When a user picks an account in the company account search box, the parent is sent the new id, but the matching account only follows if the combo box happens to hold that row at that moment. The box filters and virtualizes, and the parent has already reacted to the new id by then, so an account that is in the supplied list can be missed without any sign. The parent is then left with a new id and the previous account's details. Any id present in the supplied list should always deliver its account. Notification order, and the behaviour for cleared or unknown ids, should stay the same.

On a change, valueChanged stores the new id in AccountId, awaits AccountIdChanged, and only then asks ComboBox.GetItemsAsync for rows and searches them for one whose Id equals the value. If the search finds nothing, ChosenAccount is not invoked. That silence is right for a cleared box or an unknown id, but it is also what happens when the row exists and the combo simply does not have it to hand.

The cause is that the answer comes from the state of a widget instead of from the data. The combo is configured with AllowFiltering and EnableVirtualization both true. Filtering narrows what it shows, and virtualization exists so that it does not have to load every row, so its items are probably a filtered or partly loaded view at times. How much GetItemsAsync returns in each of those states is up to the library, and I do not want the parent's notification to hang on it. ChartList is the complete set the parent supplied, and it is already a property of this component.

The timing adds a second dependency. The search runs after the await on AccountIdChanged, and a parent's handler can do real work there, including re-rendering or supplying a different ChartList. By the time the present code looks, the combo may reflect the world after the selection and not the one in which the user chose. Finding the row first, before anyone is told anything, ties it to the list that was current when the choice was made.

Take a ChartList with Id 7 for "4100 Cash" and Id 9 for "1001 Bank", and a user who picks the second. Under the present lines AccountIdChanged gets 9, and ChosenAccount gets the bank row only if the combo's items include it at that point; if they hold only Id 7, FirstOrDefault gives null and the parent never hears about the account. Under the new lines the row with Id 9 is found in ChartList first, then AccountIdChanged gets 9, then ChosenAccount gets that row, whatever the combo holds.

I considered keeping GetItemsAsync and merely moving it ahead of the notification. That removes the timing problem but still trusts a possibly partial set of items. Turning virtualization off might make the items complete, but it would give up rendering behaviour that was chosen on purpose for what may be a long chart of accounts, and the lookup would still go through the widget. Searching the supplied list needs neither compromise, and it is synchronous, so nothing can interleave with it.

The edge cases keep their outcome. A null value, or an id such as 55 that is absent from the list above, still reaches the parent through AccountIdChanged and still skips ChosenAccount. I am not going to start sending a null account on clear, because existing handlers probably assume a real row. ChartList defaults to an empty list, but a parent could bind null while it is loading, so the lookup tolerates that and treats it as no match.

Several comments need to agree with this. The header says the row is looked up in the combo's items, which stops being true, and the comment in valueChanged speaks of items where it should speak of ChartList. I also want a short warning beside EnableVirtualization, since that setting is why the combo's items are a poor source, and a description on ChartList and ChosenAccount of what the parent can rely on.

A test should pin down that an id in ChartList yields AccountIdChanged followed by ChosenAccount with that same row, and that it still does when the AccountIdChanged handler replaces ChartList with a list lacking it. Null and 55 should each yield only the id. These can call valueChanged directly, because it no longer needs a rendered combo; today an unrendered instance would fail on the ComboBox reference.

@@ -1,8 +1,9 @@
 /*
  * Renders a combo box over an account list that the parent supplies, with no remote data source.
  * Filtering happens on the client with a Contains match against the CodeAndName field. On change,
- * the new id is sent to the parent. The row is then looked up in the combo's items and passed to
- * ChosenAccount when found.
+ * the row is looked up in the parent's list first. The new id is then sent to the parent, and the
+ * row is passed to ChosenAccount when found. The combo's own items are not used for the lookup,
+ * because filtering and virtualization can leave them holding only part of the list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,8 @@
             builder.AddAttribute(3, "Autofill", true);
             builder.AddAttribute(4, "Placeholder", "Search Accounts By Code/name");
             builder.AddAttribute(5, "AllowFiltering", true);
+            // With filtering and virtualization the combo may hold only some of the rows at a given
+            // moment. Anything that needs the full list must read ChartList, not the combo's items.
             builder.AddAttribute(6, "EnableVirtualization", true);
             builder.AddAttribute(7, "Value", AccountId);
             builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int?>(this, valueChanged));
@@ -44,19 +47,28 @@
         [Parameter] public int? AccountId { get; set; }
         [Parameter] public EventCallback<int?> AccountIdChanged { get; set; }
         /// <summary>
+        /// The accounts to choose from. It is also the source of the row passed to ChosenAccount.
         /// The default empty list leaves the dropdown with no items until the parent provides some.
         /// </summary>
         [Parameter] public List<AccountChartDto> ChartList { get; set; } = new();
+        /// <summary>
+        /// Raised after AccountIdChanged with the chosen row, for every id that is in ChartList at
+        /// the time of the change. Not raised when the box is cleared or the id is unknown.
+        /// </summary>
         [Parameter] public EventCallback<AccountChartDto> ChosenAccount { get; set; }
         [Parameter] public bool Enabled { get; set; } = true;
 
         public async Task valueChanged(int? value)
         {
+            // Find the row before notifying the parent: its AccountIdChanged handler may re-render
+            // or replace ChartList, and the row must come from the list the user chose from.
+            var item = ChartList?.FirstOrDefault(S => S.Id == value);
+
             AccountId = value;
             await AccountIdChanged.InvokeAsync(AccountId);
-            // When the value is null or not among the items, ChosenAccount is skipped; the parent
+
+            // When the value is null or not in ChartList, ChosenAccount is skipped; the parent
             // only receives AccountIdChanged with that value.
-            var item = (await ComboBox.GetItemsAsync()).Where(S => S.Id == value).FirstOrDefault();
             if (item != null)
             {
                 await ChosenAccount.InvokeAsync(item);
